The capped and uncapped record fetches run as two near-identical paths. Each has its own suspended state, and the rule that trims the result to limit is written once for a fetch that finishes at once and again for one that resumes. A later change to one copy can easily miss the other. A limit that asks for nothing, such as 0, also builds a full request URL and then throws it away.

There should be one fetch path with one trimming rule, and a limit that wants no records should give an empty list without preparing a request. Results for every other limit must stay the same.

The present code lets limit decide which of three things happens after the query is ready. When it is -1 the loader is called with -1 and the records come back untouched. When it is any other value at or below zero, a new empty list is used. When it is positive the loader is called with limit and the records are cut down with Take. That is one decision, but it is spread over several branches of MoveNext and has to be pieced together by reading all of them.

The two branches that call the loader differ in very little. One passes the literal -1, the other passes this.limit, and the first is only entered when this.limit is -1, so both pass the same expression in effect. What really separates them is the number stored in state on suspension, 0 against 1, and the Take call at the end. The awaiter handling, the AwaitUnsafeOnCompleted call and the return are repeated word for word.

The second state exists only to remember whether to trim after a resume. That is redundant, because limit is a field of the struct and is still there when MoveNext runs again. The cost of keeping the fact twice is that the trimming line has to be written twice, once under num == 1 and once after an immediate completion. The comment beside the first copy already says it must match the second, which is a sign that the code should not have two.

So I want a single fetch, a single suspended state, and one trimming step that runs after the branches meet. Both a resumed fetch and one that completes at once then pass through the same line. State 0 keeps its number and its branch, which already takes the result and assigns it to records without trimming. State 1 has no remaining purpose and goes away together with its branch.

The other awkward part is the order of work. The page size, the dictionary entry and the final URL are all produced before limit is checked for the case where nothing is wanted. With limit 0 the code computes a count of 10, adds it, joins the URL and then drops everything. Checking this first lets the branch that used to serve state 1 become the branch for an empty request, and the query code beneath it runs only when a fetch will follow.

That reordering has one effect a caller could notice, and I want to be open about it. If building the query throws today while limit is 0, the exception is caught and the task ends as faulted, even though no request would be made. Afterwards the same call ends with an empty list. I think that is the right result, since a failure to prepare something unneeded should not reach the caller, and the task asks for exactly this.

I considered keeping both states and only sharing the trimming in a helper. It would remove the repeated expression but leave two suspension blocks and a state number that duplicates limit. I also considered rewriting the whole method as an ordinary async method. That would be tidier in the abstract, but whatever starts this struct probably fills in its public fields and starts the builder directly, so the rewrite would have to reach beyond this type. Keeping the struct and its fields avoids that.

With the branches merged, the meaning of limit fits in three small private methods next to each other: whether any records are wanted, how large a page to ask for, and how to trim. A private NoLimit constant gives -1 a name, so the three read consistently. The public limit field keeps its type and its accepted values, so existing assignments of -1 continue to mean what they mean now.

The page size needs care. The present expression gives 100 when limit is at most -1 or at least 90, and limit + 10 otherwise. Once limits that want nothing are filtered out, the only negative value that gets this far is -1, so testing for NoLimit covers it. I keep the comparison with 90 ahead of the addition and do not use a minimum of limit + 10 and 100, because int.MaxValue plus ten would wrap to a negative number in unchecked arithmetic.

Take limit 5 with a loader that returns 12 records. Today the page size is 15, the loader receives 5, and the first five records are returned; if the fetch suspends, state becomes 1 and the resume branch does the cutting. Under the new lines the page size is still 15, the loader still receives 5, and five records come back, but a suspension stores 0 and the cutting happens in the shared step after the branches.

Now take limit -3. Today the page size comes out as 100, a URL is built, and then the check for values at or below zero replaces it all with an empty list. Under the new lines WantsRecords is false, so the empty list is chosen before the page size or URL is touched. It still goes through the trimming step, where Take with a negative count yields nothing, so the outcome is an empty list in both versions.

For limit -1 the trimming step has to leave the records alone, since Take(-1) would return nothing at all. TrimToLimit therefore checks for NoLimit first and hands back the same list object. The step that follows, which swaps an empty list for a new one, is unchanged, so an uncapped fetch that finds records still passes on the very list the loader returned, as it does at present.

Several comments describe the old arrangement and have to move with it. The opening summary speaks of states 0 and 1 recording which fetch was suspended, which would be false. The description of limit should also say that an empty request never reaches the loader. I want a short description on state as well, because with one suspended value left its meaning fits in one sentence and saves the next reader from working it out.

Tests should fix the limit rules at their edges. Limits 1, 89 and 90 should ask for 11, 99 and 100 records and return no more than the limit; -1 should ask for 100 and return everything. Each of these should run once with a loader task that is already complete and once with one that completes later, since the two routes now share the trimming. For 0 and -3, a test should check that the list is empty and that the loader is never called. A failing fetch should still fault the task on both routes.

@@ -1,9 +1,9 @@
 /*
- * Runs an async fetch of records through the owning loader. The first call builds a query from the
- * API key, an optional date range and a page size. It then either skips the request, fetches
- * without a cap, or fetches and trims the result to limit. States 0 and 1 record which of the two
- * fetches was suspended, so resuming knows whether to trim. Any exception ends the task as
- * faulted.
+ * Runs an async fetch of records through the owning loader. The first call looks at limit: when
+ * no records are wanted it goes straight to an empty result, otherwise it builds a query from the
+ * API key, an optional date range and a page size, and starts the one fetch. State 0 means that
+ * fetch is suspended. Whether to trim is read from limit once the records are in, whichever way
+ * they arrived. Any exception ends the task as faulted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 	[StructLayout(LayoutKind.Auto)]
 	private struct FetchRecordsStateMachine : IAsyncStateMachine
 	{
+		/// <summary>
+		/// The limit value that asks for a fetch without a cap.
+		/// </summary>
+		private const int NoLimit = -1;
+
 		void IAsyncStateMachine.MoveNext()
 		{
 			int num = this.state;
@@ -37,15 +42,10 @@
 					this.state = -1;
 					records = taskAwaiter.GetResult();
 				}
-				else if (num == 1)
+				else if (!this.WantsRecords())
 				{
-					taskAwaiter = this.awaiter;
-					this.awaiter = default(ConfiguredTaskAwaitable<List<Record>>.ConfiguredTaskAwaiter);
-					this.state = -1;
-					records = taskAwaiter.GetResult();
-					// Resuming from the capped fetch trims to limit, the same as the path that
-					// completes at once below.
-					records = records.Take(this.limit).ToList<Record>();
+					// Nothing is wanted, so no query is built and the loader is not called.
+					records = new List<Record>();
 				}
 				else
 				{
@@ -60,43 +60,20 @@
 						dictionary.Add(Module.q<string>(-439472179), this.fromDate.ToString(Module.s<string>(-795146621), InvariantDateFormat()));
 						dictionary.Add(Module.q<string>(1809022273), this.toDate.ToString(Module.s<string>(-795146621), InvariantDateFormat()));
 					}
-					// Asks for ten more than the limit, capped at 100: limit 5 gives 15, limit 89
-					// gives 99, and limit 90 or -1 gives 100.
-					int count = (this.limit <= -1 || this.limit >= 90) ? 100 : (this.limit + 10);
-					dictionary.Add(Module.p<string>(1582754398), count.ToString());
+					dictionary.Add(Module.p<string>(1582754398), this.PageSize().ToString());
 					string url = ConcatPair(Module.q<string>(516423707), BuildQueryString(dictionary));
-					// -1 means no cap: the result is not trimmed, and a suspension resumes at
-					// state 0.
-					if (this.limit == -1)
+					taskAwaiter = loader._EnLI3LbMYQ8RvZU0lCcw5eOzbDk<Record>(url, this.limit).ConfigureAwait(false).GetAwaiter();
+					if (!taskAwaiter.IsCompleted)
 					{
-						taskAwaiter = loader._EnLI3LbMYQ8RvZU0lCcw5eOzbDk<Record>(url, -1).ConfigureAwait(false).GetAwaiter();
-						if (!taskAwaiter.IsCompleted)
-						{
-							this.state = 0;
-							this.awaiter = taskAwaiter;
-							this.builder.AwaitUnsafeOnCompleted<ConfiguredTaskAwaitable<List<Record>>.ConfiguredTaskAwaiter, FetchRecordsStateMachine>(ref taskAwaiter, ref this);
-							return;
-						}
-						records = taskAwaiter.GetResult();
+						this.state = 0;
+						this.awaiter = taskAwaiter;
+						this.builder.AwaitUnsafeOnCompleted<ConfiguredTaskAwaitable<List<Record>>.ConfiguredTaskAwaiter, FetchRecordsStateMachine>(ref taskAwaiter, ref this);
+						return;
 					}
-					else if (this.limit <= 0)
-					{
-						records = new List<Record>();
-					}
-					else
-					{
-						taskAwaiter = loader._EnLI3LbMYQ8RvZU0lCcw5eOzbDk<Record>(url, this.limit).ConfigureAwait(false).GetAwaiter();
-						if (!taskAwaiter.IsCompleted)
-						{
-							this.state = 1;
-							this.awaiter = taskAwaiter;
-							this.builder.AwaitUnsafeOnCompleted<ConfiguredTaskAwaitable<List<Record>>.ConfiguredTaskAwaiter, FetchRecordsStateMachine>(ref taskAwaiter, ref this);
-							return;
-						}
-						records = taskAwaiter.GetResult();
-						records = records.Take(this.limit).ToList<Record>();
-					}
+					records = taskAwaiter.GetResult();
 				}
+				// A resumed fetch and one that completed at once are trimmed by the same rule.
+				records = this.TrimToLimit(records);
 				// An empty result is swapped for a new empty list, so the list returned by the
 				// fetch is passed on only when it holds items.
 				list = (records.Count > 0) ? records : new List<Record>();
@@ -117,6 +94,31 @@
 			this.builder.SetStateMachine(stateMachine);
 		}
 
+		/// <summary>
+		/// Tells whether limit asks for any records: it does when it is NoLimit or positive.
+		/// </summary>
+		private bool WantsRecords()
+		{
+			return this.limit == NoLimit || this.limit > 0;
+		}
+
+		/// <summary>
+		/// Asks for ten more than the limit, capped at 100: limit 5 gives 15, limit 89 gives 99,
+		/// and limit 90 or NoLimit gives 100.
+		/// </summary>
+		private int PageSize()
+		{
+			return (this.limit == NoLimit || this.limit >= 90) ? 100 : (this.limit + 10);
+		}
+
+		/// <summary>
+		/// Cuts the records down to limit, or passes the same list on when limit is NoLimit.
+		/// </summary>
+		private List<Record> TrimToLimit(List<Record> records)
+		{
+			return (this.limit == NoLimit) ? records : records.Take(this.limit).ToList<Record>();
+		}
+
 		internal static DateTimeFormatInfo InvariantDateFormat()
 		{
 			return DateTimeFormatInfo.InvariantInfo;
@@ -132,6 +134,9 @@
 			return first + second;
 		}
 
+		/// <summary>
+		/// 0 while the fetch is suspended, -1 once it resumes, and -2 when the task has ended.
+		/// </summary>
 		public int state;
 
 		public AsyncTaskMethodBuilder<List<Record>> builder;
@@ -143,8 +148,8 @@
 		public DateTime toDate;
 
 		/// <summary>
-		/// -1 fetches without a cap, a positive value caps the result, and any other value yields
-		/// an empty list.
+		/// NoLimit (-1) fetches without a cap, a positive value caps the result, and any other
+		/// value yields an empty list without building a query or calling the loader.
 		/// </summary>
 		public int limit;
 
